GetAvailablePlayers reports a slot as unavailable only if it belongs to the current defence line, the current forward line or the penalty box. The team's goalies belong to none of these, so both goalie slots (0 and 1 unless the lines editor or saved data changed them) come back as available skaters. Anything choosing a replacement skater from those flags can send a goalie out to skate a shift. Goalie slots should always be reported unavailable. A goalie slot that lies outside a small roster must not make the call fail where it works today.

GetAvailablePlayers builds a list of slots that cannot be used, marks every slot true, and then sets the listed slots to false. The list has three shapes. With no penalties it holds all five skaters of the current lines. With one penalty it holds four skaters and the penalized slot. With two or more it holds the two defencemen, the centre and every penalized slot. The comment on the marking loop states the design plainly: every slot starts as available, including slots that belong to no line, and only listed slots end up false.

The goalies are exactly such slots. The goalies field holds two indexes into players, starting at 0 and 1. The lines editor can overwrite them and saved data can restore them, but they never appear in defenceLines or forwardLines. None of the three branches reads goalies, so a goalie slot is always reported as available. The player profile asks this method for availability when it rotates lines and handles penalties, and it probably scans the flags for a free skater. A goalie at slot 0 would be the first candidate such a scan finds. That is a real weakness in the method's own logic, not in its callers.

Here is a concrete case. The roster has twenty players and goalies {0, 1}. The defence line is left 2 and right 3, the forward line is 8, 9 and 10, and nobody is penalized. Today the result is false at 2, 3, 8, 9 and 10 and true everywhere else, including 0 and 1. After the fix, 0 and 1 are also false and the other slots are unchanged. Take the same team with goalies edited to {0, 19} and one penalized slot, 4. Today the result is false at 2, 3, 8, 9 and 4. After the fix it is also false at 0 and 19, while slot 1 is now an ordinary skater slot and stays true.

One option is to push the goalie slots into notAvailablePlayers inside each of the three branches. That means changing three array sizes and three fill sections that already differ from each other, and it makes it easy to miss one case. The goalie rule also does not depend on how many players are in the penalty box. So I prefer one separate pass after the existing marking loop that walks goalies and clears those flags. The three branches, their sizes and their comments stay exactly as they are.

The bounds are the one real edge case. The existing marking loop indexes availablePlayers directly, and the doc comment says an out-of-range penalty slot throws IndexOutOfRangeException. I keep that behaviour for penalty entries. Goalies are different: the constructor never sets them, so a team built with fewer than two players still carries slots 0 and 1. The lobby builds a team from a caller-supplied players array. The call must not start throwing for such a team, so the new pass checks that each goalie slot is at least zero and below availablePlayers.Length, and skips it otherwise. Skipping costs nothing, because a slot outside the roster has no flag to clear anyway.

If both goalie entries hold the same slot, or a goalie slot also sits in a line or the penalty box, the slot is cleared a second time without harm, just as the existing comment describes for repeated listed slots. The return type, the array length and the order in which flags are computed do not change. The only difference callers see is at most two more false entries.

Several comments turn false and need mending. The header comment says GetAvailablePlayers combines the lines and the penalty list into one flag per slot, so it should name the goalie slots too. The doc on goalies should say they are never reported as available and that out-of-range ones are skipped. The method summary needs a sentence on goalies next to its bounds note on penalty entries. The initialising comment's claim that only listed slots end up false is no longer true, because goalie slots are cleared as well.

I leave GetDefensePlayerInformation, GetForwardPlayerInformation and GetPlayerNumberAndName alone. Their fall-through choices are documented and do not touch availability.

A test should build a small roster with known lines and check several cases. The default goalie slots should come back false with no penalties, one penalty and two penalties. Edited goalie slots should move the false flags with them. A roster of one player with the default goalies should return without throwing, with slot 0 false. Another case should confirm that an out-of-range penalty slot still throws, so the existing contract is visibly kept.

@@ -1,9 +1,9 @@
 /*
  * Holds one team's roster as a players array, and describes its lines and goalies as integer
  * indexes into that array. Every lookup method therefore returns or takes a slot index rather than
- * a player object. GetAvailablePlayers combines the current defence line, the current forward line
- * and a list of penalized slots into one flag per slot. The two line lookups map a line and a
- * position to a slot, and GetPlayerNumberAndName formats a slot as text for display.
+ * a player object. GetAvailablePlayers combines the current defence line, the current forward line,
+ * a list of penalized slots and the goalie slots into one flag per slot. The two line lookups map
+ * a line and a position to a slot, and GetPlayerNumberAndName formats a slot as text for display.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +24,8 @@
         public PlayerInformation[] players;
         /// <summary>
         /// Two slot indexes into players. The constructor never sets them, so every team starts
-        /// with slots 0 and 1.
+        /// with slots 0 and 1. GetAvailablePlayers never reports these slots as available, since a
+        /// goalie cannot take a skater's place; a goalie slot outside players is skipped there.
         /// </summary>
         public int[] goalies = new int[2]{0,1};
         public DefenceLine[] defenceLines;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns one flag per slot, true meaning available. Both line indexes must be valid for
         /// their arrays. Each penalty-box entry must be a slot below players.Length, or the marking
-        /// loop throws IndexOutOfRangeException.
+        /// loop throws IndexOutOfRangeException. Goalie slots are always reported unavailable; a
+        /// goalie slot outside players is ignored rather than thrown on.
         /// </summary>
         public bool[] GetAvailablePlayers(List<byte> playersInPenaltyBox, int currentDefenceLine, int currentForwardLine)
         {
@@ -98,7 +100,7 @@
             for (int i = 0; i < availablePlayers.Length; i++)
             {
                 // Every slot starts as available, including slots that belong to no line, so only
-                // listed slots end up false.
+                // listed slots and the goalie slots end up false.
                 availablePlayers[i] = true;
             }
             if (notAvailablePlayers != null)
@@ -108,6 +110,17 @@
                     // A slot listed twice, such as a line member who is also in the penalty box,
                     // is simply set false again without harm.
                     availablePlayers[notAvailablePlayers[i]] = false;
+                }
+            }
+            // Goalies never skate a shift, so the goalie slots are always reported unavailable.
+            // A goalie slot outside the roster is skipped instead of throwing, because goalies
+            // default to slots 0 and 1 whether or not the roster is that large.
+            for (int i = 0; i < goalies.Length; i++)
+            {
+                int goalieSlot = goalies[i];
+                if (goalieSlot >= 0 && goalieSlot < availablePlayers.Length)
+                {
+                    availablePlayers[goalieSlot] = false;
                 }
             }
             return availablePlayers;
